Booking an order against a source line replaces its cancellation note even when nothing is cancelled, and so does cancelling the remainder of a line with nothing pending. The reason for an earlier cancellation is lost. The stored note should change only when a quantity is actually cancelled.

Two statements write CPMov4ObsC on the source lines. P00YS9 books an order and a cancellation together, and P00YS13 cancels whatever is still pending. Both assign @AV28CPMov4ObsCan unconditionally, so the note is replaced whether or not CPMov4QtdC moves. An order with no cancellation is an ordinary use of P00YS9, since @AV29CPMov4QtdCan can simply be 0, and that is where a reason recorded earlier disappears.

Take a line with QtdP 10, QtdC 1 and the note "no stock", and book QtdPed 4 with QtdCan 0 and the note "ok". Today it ends with QtdP 6, QtdC 1 and "ok", so the one cancelled unit has lost its reason. With the condition in place the quantities come out the same and "no stock" stays. For P00YS13, a line with QtdP 0 and QtdC 8 given the note "closed" keeps its old note instead of taking "closed", while a line with QtdP 6 and QtdC 2 still ends at 0 and 8 with "closed".

I put the decision in the SQL, as a CASE in each SET. P00YS13 touches every line of the product, and some may have a pending quantity while others have none, so only the row itself can tell. SQL Server evaluates SET expressions against the row before the update, so testing CPMov4QtdP is safe even though the same statement sets it to 0. Testing whether the note is blank would be a weaker rule, because a non-blank note with no cancellation would still overwrite. The parameter lists and their order stay as they are, so the values callers bind today still fit; @AV29CPMov4QtdCan is already used twice in P00YS9 and can be named a third time.

I compare with <> 0 rather than > 0, so a negative quantity, which also changes CPMov4QtdC, still records its note. A NULL quantity falls to the ELSE branch and keeps the old note. It still has to be checked that no caller uses the note argument for a plain remark without a cancellation, since that remark would no longer be stored. Tests should pin both statements with a zero and a non-zero quantity, plus P00YS13 over two lines of one product where only one has something pending.

@@ -88,7 +88,8 @@
          new Object[] {"@AV15CeproCod",SqlDbType.Decimal,18,0}
          };
          // Values follow the order in which the UPDATE names them: the two quantities and the note
-         // in SET, then the WHERE key.
+         // in SET, then the WHERE key. @AV29CPMov4QtdCan also decides whether the note is stored;
+         // it is listed once, however often the statement names it.
          Object[] prmP00YS9 = new Object[] {
          new Object[] {"@AV17CPMov4QtdPed",SqlDbType.Decimal,17,5} ,
          new Object[] {"@AV29CPMov4QtdCan",SqlDbType.Decimal,9,3} ,
@@ -159,12 +160,14 @@
          d[4] = new CursorDef("P00YS6", "SELECT TOP 1 [CPMov4Ite] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CPMovDta] = @AV13Dta and [CPMovSeq] = @AV12Seq and [CEProCod] = @AV15CeproCod ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CPMov4Ite]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmLine,1, GxCacheFrequency.OFF ,false,true );
          // Books an order and a cancellation against every line of the product in the source
          // movement, since there is no item filter. QtdP 10 with QtdPed 4 and QtdCan 1 becomes 5,
-         // and QtdC grows by 1; the note overwrites CPMov4ObsC.
-         d[7] = new CursorDef("P00YS9", "UPDATE [CPMov4] SET [CPMov4QtdP]=[CPMov4QtdP] - @AV17CPMov4QtdPed - @AV29CPMov4QtdCan, [CPMov4QtdC]=[CPMov4QtdC] + @AV29CPMov4QtdCan, [CPMov4ObsC]=@AV28CPMov4ObsCan  WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CPMovDta] = @AV13Dta and [CPMovSeq] = @AV12Seq and [CEProCod] = @AV15CeproCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00YS9);
+         // and QtdC grows by 1. The note replaces CPMov4ObsC only when QtdCan is not 0, so an
+         // order booked without a cancellation leaves the note of an earlier one in place.
+         d[7] = new CursorDef("P00YS9", "UPDATE [CPMov4] SET [CPMov4QtdP]=[CPMov4QtdP] - @AV17CPMov4QtdPed - @AV29CPMov4QtdCan, [CPMov4QtdC]=[CPMov4QtdC] + @AV29CPMov4QtdCan, [CPMov4ObsC]=CASE WHEN @AV29CPMov4QtdCan <> 0 THEN @AV28CPMov4ObsCan ELSE [CPMov4ObsC] END  WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CPMovDta] = @AV13Dta and [CPMovSeq] = @AV12Seq and [CEProCod] = @AV15CeproCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00YS9);
          // Cancels all that is pending. SQL Server evaluates every SET expression against the row
          // as it was before the update, so QtdP 6 and QtdC 2 become QtdP 0 and QtdC 8 whatever the
-         // order of the assignments.
-         d[11] = new CursorDef("P00YS13", "UPDATE [CPMov4] SET [CPMov4QtdC]=[CPMov4QtdC] + [CPMov4QtdP], [CPMov4QtdP]=0, [CPMov4ObsC]=@AV28CPMov4ObsCan  WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CPMovDta] = @AV13Dta and [CPMovSeq] = @AV12Seq and [CEProCod] = @AV15CeproCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00YS13);
+         // order of the assignments. The CASE tests that same earlier QtdP: a line with nothing
+         // pending keeps its note, since nothing of it is cancelled here.
+         d[11] = new CursorDef("P00YS13", "UPDATE [CPMov4] SET [CPMov4QtdC]=[CPMov4QtdC] + [CPMov4QtdP], [CPMov4QtdP]=0, [CPMov4ObsC]=CASE WHEN [CPMov4QtdP] <> 0 THEN @AV28CPMov4ObsCan ELSE [CPMov4ObsC] END  WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CPMovDta] = @AV13Dta and [CPMovSeq] = @AV12Seq and [CEProCod] = @AV15CeproCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00YS13);
          // Existence check for a header at the given key; getResults case 60 reads its company
          // code.
          d[60] = new CursorDef("P00YS62", "SELECT [CMEmpCod] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CPMovDta] = @CPMovDta and [CPMovSeq] = @CPMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,false,true );
